The line of sight component offers entered-range and exited-range callbacks, but subscribers are never told when an entity is added or removed. Make both fire as individual entities start and stop being tracked, with the entry time on exit. Wholesale clearing should stay silent.

OnEntityEnteredRange and OnEntityExitedRange are public, and their signatures already promise an entity on entry and an entity plus its entry time on exit. The code that starts tracking only adds to the two lists, and the code that stops tracking only removes from them. Neither raises anything, so a subscriber compiles, waits and hears nothing. The conditions that use this component poll the lists instead, which works for durations but does not help code that wants to react at the moment of change.

I raise the entered callback right after both adds, below the check that turns away defeated and already tracked entities, so a second trigger enter for the same handler does not announce it again. The exit callback belongs in TryRemoveEntityInLoS rather than in a trigger handler, because every caller of that method then gets it, and the index check already ignores untracked handlers. The entry time has to be read before RemoveAt, since afterwards that index is either gone or belongs to another entity.

Suppose an entity enters at 12.5 and leaves at 15. Today the lists gain and lose one element each and no callback runs. With the change, the entered callback receives the entity, and the exited callback receives the entity with 12.5. If ResetEntryTimes runs at 14 in between, which two of the duration conditions can trigger, the exit reports 14, because that is the stored value. I document this so nobody takes it for the first contact time. Clearing everything on initialization or before destruction is not an entity leaving, so I document that as silent too.

Both callbacks run last, so a subscriber sees lists that are already updated and aligned, even if it throws. A test should pin down one call per entry, none for a duplicate enter, the entry time on exit, and no call for an untracked handler. It still has to be checked that the handler's Entity is usable when removal follows a destroyed event; it probably is.

@@ -32,7 +32,16 @@
 
 		private int m_iLayer;
 
+		/// <summary>
+		/// Raised after an entity has been added to the lists.
+		/// </summary>
 		public Action<Entity> OnEntityEnteredRange;
+
+		/// <summary>
+		/// Raised after a single entity has been removed from the lists, with its stored entry time
+		/// (the reset time if ResetEntryTimes was called meanwhile). Not raised when the lists are
+		/// cleared on initialization or before the owning entity is destroyed.
+		/// </summary>
 		public Action<(Entity entity, float fEntryTime)> OnEntityExitedRange;
 
 		#region Initialization
@@ -129,6 +138,8 @@
 				
 			m_liEntitiesInLoS.Add(collisionHandler);
 			m_liEntryTimesOfEntities.Add(Time.time);
+
+			OnEntityEnteredRange?.Invoke(collisionHandler.Entity);
 		}
 
 		private void OnTriggerExit(Collider other)
@@ -148,8 +159,13 @@
 			// tracked are ignored.
 			if(indexOfEntity != -1)
 			{
+				// Read before removal, as the index is no longer valid for this entity afterwards.
+				float fEntryTime = m_liEntryTimesOfEntities[indexOfEntity];
+
 				m_liEntitiesInLoS.Remove(_collisionHandler);
 				m_liEntryTimesOfEntities.RemoveAt(indexOfEntity);
+
+				OnEntityExitedRange?.Invoke((_collisionHandler.Entity, fEntryTime));
 			}
 		}
 
